Blood drops that land on a surface moved by script, such as a car shell driven along the boulevard, leave their stain frozen at the world position of the hit. The car drives on and the stain hangs in mid-air. I want an opt-in setting so a drop's stain can ride along with the surface it landed on. Drops that do not opt in must behave exactly as they do today.

When a drop lands, Splat turns it into a stain. It makes the body kinematic, turns off collision detection, disables its own collider, and sets a world position, rotation and scale against the contact point. The stain has no link to what it hit. OnCollisionEnter only splats on colliders with no rigidbody. Those are usually static geometry, but script-driven shells count too: the boulevard cars move by writing their root transform each frame. A stain left on one of those stays where the hit happened while the surface moves away.

The direct fix is to parent the stain to the transform of the collider it hit, using ct.otherCollider, and keep its world pose. Baking the hit surface's motion into the stain every frame would bring Update work back onto a component that is meant to go quiet. Tracking the surface from another script would duplicate what the transform hierarchy already does for free. I am making it an opt-in public bool, stick, next to air. Debris is set up field by field where it is spawned (stuff, air, lands), so a caller can turn it on for drops where that makes sense. The default false keeps every current stain world-fixed.

The parenting happens last in Splat, after the world scale is set and after the wetting call, so SwingCarGore.Wet still gets the world contact point and radius. SetParent with worldPositionStays true divides the flat local scale by the parent's scale. That is exact only when the parent's lossy scale is uniform. Under a non-uniform parent, a turned stain would shear. So the new helper checks the smallest and largest absolute components of lossyScale. It refuses when the smallest is under 1e-4 or the ratio exceeds 1.01, and in that case the stain simply stays world-fixed as it does now. For example, a surface with lossy scale (2, 2, 2) gives a ratio of 1, so the stain is parented. Its stored local radius becomes half the world radius, so a 0.03 world radius is held as 0.015 and still shows as 0.03. A surface at (1, 0.5, 1) gives a ratio of 2, so it is skipped and the stain behaves exactly as today.

Some edge cases follow. A stuck stain is destroyed along with its parent, which is the right outcome for a shell that despawns. The stain keeps its SwingDebris component, so a sweep that removes only objects without one probably still leaves it alone. The piece was adopted by SwingReplay in Start, probably with world-space tracking. Whether replay handles a reparented stain still has to be checked. With stick false, nothing in Splat changes.

A test should splat a drop with stick on against a rigidbody-free collider under a uniformly scaled moving parent. It should then assert that the stain's parent is that transform and that its world scale equals the pre-parent values. A second test should use a non-uniformly scaled surface and assert that the parent stays null. A third should check that stick false leaves the parent null.

@@ -54,6 +54,11 @@
         /// Drag coefficient; zero or less means no drag, and drag only acts while in fast mode.
         /// </summary>
         public float air;
+        /// <summary>
+        /// When set, a drop's stain is parented to the surface it landed on, so it follows
+        /// surfaces moved by script instead of staying where the hit happened. Off by default.
+        /// </summary>
+        public bool stick;
         void FixedUpdate()
         {
             if (_rb == null || _rb.isKinematic) return;
@@ -139,6 +144,19 @@
             transform.localScale = new Vector3(radius, 0.0012f, radius * (1f + Mathf.Min(skidLen * 0.12f, 1.8f)));
             // Only surfaces facing mostly upward (normal y above 0.6) are wetted.
             if (n.y > 0.6f) SwingCarGore.Wet(ct.point, radius, 0.5f, 60f);
+            // With stick set, the stain follows the surface it landed on.
+            if (stick && ct.otherCollider != null) StickTo(ct.otherCollider.transform);
+        }
+        // Parents the stain to the surface, keeping its world pose. Under a non-uniformly scaled
+        // parent the flat stain would shear as the parent turns, so such surfaces are skipped and
+        // the stain stays fixed in the world.
+        void StickTo(Transform surface)
+        {
+            Vector3 ls = surface.lossyScale;
+            float lo = Mathf.Min(Mathf.Abs(ls.x), Mathf.Min(Mathf.Abs(ls.y), Mathf.Abs(ls.z)));
+            float hi = Mathf.Max(Mathf.Abs(ls.x), Mathf.Max(Mathf.Abs(ls.y), Mathf.Abs(ls.z)));
+            if (lo < 1e-4f || hi / lo > 1.01f) return;
+            transform.SetParent(surface, true);
         }
         void OnCollisionEnter(Collision c)
         {
